Merging bar groups starts over from the first group every time one group is absorbed. On reinforcement with many distinct shapes, each repeated a few times, the same pairs are compared again and again, and the time grows far faster than the number of bars. Both kinds of merge, by equality and by same geometry, should go through the list once and not repeat comparisons already settled. They should also follow one common procedure so they cannot drift apart. The surviving groups, their order, the order of absorbed positions and point groups, and the returned value must stay as they are.

MergeEqualGroups looks for a target that has another entry equal to it, moves the positions across, removes the entry, and then leaves both loops. The outer while sees merged set to true and begins again with the first group. MergeCompatibleGroups does exactly the same with IsSameGeometry as the test. So every absorbed group costs a fresh scan from the top, and a last full pass is needed to confirm that nothing is left to merge.

The reason for the restart is the enumeration, not the merge itself. The loops use foreach over a List, and a List cannot be enumerated further after RemoveAt. The comment beside the break says as much. Leaving both loops is a safe way out of that, but it throws away everything the scan has already learned about the earlier targets.

A small case shows the waste. Take [A, B, C, B2, C2], where only B matches B2 and C matches C2. Not counting an entry against itself, the present code makes 7 comparisons before it absorbs B2, 9 more before it absorbs C2, and 6 in the final pass over [A, B, C]. That is 22 comparisons, and A is checked against B and C in all three passes.

With a sweep that continues where it is, A is compared with the four others, B with A, C, B2 and C2, and C with A, B and C2. That is 11 comparisons, and the list still ends as [A, B, C], with the positions of B2 on B and those of C2 on C. For many shapes that each occur twice, the present scheme grows roughly with the cube of the list length, while one sweep never makes more than n times n minus 1 comparisons.

I have to be sure that continuing gives the same groups. When the present code reaches a match for some target, every earlier target has already been compared with the whole list and found nothing. Absorbing one entry only shortens the list, so those earlier targets still have nothing to find. The entries before the match have also been rejected by the current target. The restart therefore leads back to the same target and the same spot, and I can simply stay there.

That argument rests on one assumption: whether two shapes match must not depend on positions that a target has absorbed. Neither == nor IsSameGeometry is defined in these lines, so this still has to be checked in RebarShape2. It is probably true, since a comparison that counted positions would make little sense for collecting bars of one shape. I want to state the requirement in the comment on the shared routine, because a later comparison that broke it would give different groups without any error.

There is one corner of that check worth looking at. The point group of an absorbed position is stored at the new last index of the target. If a target has no positions at all, that index is 0, so the first absorbed group lands in slot 0. If the comparison reads that slot, the target could match differently afterwards. Shapes read from real bars probably always have a position, but I would confirm it along with the rest.

It is tempting to compare each target only with the entries after it, which would halve the work again. I decide against it. Today the target is always the left operand and is compared with entries on both sides of it, so a test that holds in only one direction can still merge a later target with an earlier entry. A tolerance test is probably symmetric, but I do not need to bet on it. Scanning the full list keeps that behaviour, and the bound is still quadratic.

Keeping the full scan means I have to handle a match that sits before the target. Take [X, Y, Z], where Y as target matches X but X as target does not match Y. The present code removes index 0 and starts again with [Y, Z]. In the sweep, Y is at index 1 when X is removed and slides to 0, so the target index has to go down by one. Without that step the sweep would move on to index 2 of a two-entry list and never try Z as a target. After a removal the other index stays put, because the next entry has moved into that slot.

Hashing shapes into buckets would be faster still, but it needs a hash that agrees with == and with IsSameGeometry, and a tolerance comparison cannot give one reliably. Marking absorbed entries and compacting the list at the end would avoid the shifting in RemoveAt, but that shifting only moves references and is cheap beside a geometry comparison. An indexed walk that removes in place is the simplest form that solves the problem.

The two methods differ in a single condition, so fixing the loop twice would only keep the duplication alive. I put the sweep in one private routine that takes the comparison as a small private delegate, and each public method passes its own test. I use lambdas rather than method groups, since == is an operator and IsSameGeometry may have overloads. The public signatures keep their ref parameter, so callers need no change.

Moving the positions becomes a helper of its own. It keeps the foreach over the absorbed shape's Positions, the append to the target and the point group stored at the last index, in that order. If a target absorbs two entries, their positions still arrive in list order, because the sweep meets the nearer one first, just as the restarted scans do. The ReferenceEquals check also stays ahead of the comparison, so an object is never merged with itself.

The return value keeps its slightly odd meaning: true for any list with at least two entries, even when nothing merges, and false otherwise. A caller may depend on it, and this work gives no reason to alter it. The list passed in is still changed in place, as it is now. The only thing a caller should notice is that less time passes.

Tests should fix the survivors and their order for [A, B, C, B2, C2], along with the positions and point groups on B and C. Three equal shapes should collapse into the first one, with the second one's positions ahead of the third's. Lists with zero or one entry should return false and stay untouched, and two different shapes should return true and both remain. The one-sided case is best run against the shared routine with a contrived comparison, if the test setup can reach it, because it is the only one that exercises the target index moving down.

@@ -4,8 +4,8 @@
  * consecutive bars share an ROBarEditorId. Bars whose reading throws are dropped. The list is then
  * collapsed with MergeEqualGroups, which uses ==, or with MergeCompatibleGroups, which uses
  * RebarShape2.IsSameGeometry. A merge moves the absorbed shape's positions and point groups onto
- * the surviving shape. A null collection and an empty collection both give null rather than an
- * empty list.
+ * the surviving shape, and both merges share one sweep over the list. A null collection and an
+ * empty collection both give null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     internal class RebarGroupBuilder
     {
+        /// <summary>
+        /// Decides whether other can be absorbed by target.
+        /// </summary>
+        private delegate bool ShapeMatch(RebarShapeLoad.RebarShape2 target, RebarShapeLoad.RebarShape2 other);
         public RebarGroupBuilder()
         {
         }
@@ -327,61 +331,70 @@
             return null;
         }
         /// <summary>
-        /// Finds the first target that has another entry equal to it by RebarShape2's == operator,
-        /// moves that entry's positions onto the target and removes the entry. It repeats until a
-        /// full pass finds no pair. It returns true whenever the list had at least two entries,
-        /// even if nothing merged. For [A, B, C] with A == C, C's positions go onto A and index 2
-        /// is removed, leaving [A, B]. The next pass finds nothing and the loop ends.
+        /// Merges entries that are equal by RebarShape2's == operator. For each target in turn, the
+        /// positions of every entry equal to it go onto the target and that entry is removed. It
+        /// returns true whenever the list had at least two entries, even if nothing merged. For
+        /// [A, B, C] with A == C, C's positions go onto A and index 2 is removed, leaving [A, B].
+        /// The sweep then goes on to B and ends.
         /// </summary>
         public bool MergeEqualGroups(ref List<RebarShapeLoad.RebarShape2> groups)
         {
+            return MergeGroups(groups, (target, other) => target == other);
+        }
+        /// <summary>
+        /// Sweeps the list once and lets each target absorb every entry that isMatch accepts. After
+        /// a merge the sweep goes on with the same target, so isMatch must not depend on the
+        /// positions a target has absorbed.
+        /// </summary>
+        private static bool MergeGroups(List<RebarShapeLoad.RebarShape2> groups, ShapeMatch isMatch)
+        {
             if (groups.Count > 1)
             {
-                bool merged = true;
-                while (merged)
-                {
-                    merged = false;
-                    int removeIndex;
-                    int pointIndex;
-                    foreach (RebarShapeLoad.RebarShape2 target in groups)
-                    {
-                        removeIndex = -1;
-                        foreach (RebarShapeLoad.RebarShape2 other in groups)
-                        {
-                            removeIndex++;
-                            // ReferenceEquals stops a shape from merging with itself, which ==
-                            // alone might allow.
-                            if (!object.ReferenceEquals(target, other) && target == other)
-                            {
-                                pointIndex = -1;
-                                foreach (RobotGeometry.RobotPoint point in other.Positions)
-                                {
-                                    pointIndex++;
-                                    // Each absorbed position is appended, and its point group is
-                                    // then stored at the new last index, so positions and point
-                                    // groups stay aligned by index.
-                                    target.Positions.Add(point);
-                                    target.SetPointGroup(target.Positions.Count - 1, other.GetPointGroup(pointIndex));
-                                }
-                                // removeIndex counts the other entry's place in the list, so the
-                                // match is removed by index while both enumerators are still open.
-                                groups.RemoveAt(removeIndex);
-                                merged = true;
-                                // Both loops have to stop here: enumerating a List<T> further
-                                // after RemoveAt throws InvalidOperationException, so the outer
-                                // while restarts the scan from the start.
-                                break;
-                            }
-                        }
-                        if (merged)
-                        {
-                            break;
-                        }
-                    }
+                // The loops use indexes because a List<T> cannot be enumerated after RemoveAt.
+                int targetIndex = 0;
+                while (targetIndex < groups.Count)
+                {
+                    RebarShapeLoad.RebarShape2 target = groups[targetIndex];
+                    int otherIndex = 0;
+                    while (otherIndex < groups.Count)
+                    {
+                        RebarShapeLoad.RebarShape2 other = groups[otherIndex];
+                        // ReferenceEquals stops a shape from merging with itself, which isMatch
+                        // alone might allow.
+                        if (object.ReferenceEquals(target, other) || !isMatch(target, other))
+                        {
+                            otherIndex++;
+                            continue;
+                        }
+                        AbsorbPositions(target, other);
+                        // The next entry moves into otherIndex, so the index stays as it is.
+                        groups.RemoveAt(otherIndex);
+                        if (otherIndex < targetIndex)
+                        {
+                            // Removing an entry before the target moves the target down by one.
+                            targetIndex--;
+                        }
+                    }
+                    targetIndex++;
                 }
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Appends the positions of other, with their point groups, to target.
+        /// </summary>
+        private static void AbsorbPositions(RebarShapeLoad.RebarShape2 target, RebarShapeLoad.RebarShape2 other)
+        {
+            int pointIndex = -1;
+            foreach (RobotGeometry.RobotPoint point in other.Positions)
+            {
+                pointIndex++;
+                // Each absorbed position is appended, and its point group is then stored at the
+                // new last index, so positions and point groups stay aligned by index.
+                target.Positions.Add(point);
+                target.SetPointGroup(target.Positions.Count - 1, other.GetPointGroup(pointIndex));
+            }
         }
         /// <summary>
         /// Same merge procedure as MergeEqualGroups, but a pair matches when
@@ -389,43 +402,7 @@
         /// </summary>
         public bool MergeCompatibleGroups(ref List<RebarShapeLoad.RebarShape2> groups)
         {
-            if (groups.Count > 1)
-            {
-                bool merged = true;
-                while (merged)
-                {
-                    merged = false;
-                    int removeIndex;
-                    int pointIndex;
-                    foreach (RebarShapeLoad.RebarShape2 target in groups)
-                    {
-                        removeIndex = -1;
-                        foreach (RebarShapeLoad.RebarShape2 other in groups)
-                        {
-                            removeIndex++;
-                            if (!object.ReferenceEquals(target, other) && RebarShapeLoad.RebarShape2.IsSameGeometry(target, other))
-                            {
-                                pointIndex = -1;
-                                foreach (RobotGeometry.RobotPoint point in other.Positions)
-                                {
-                                    pointIndex++;
-                                    target.Positions.Add(point);
-                                    target.SetPointGroup(target.Positions.Count - 1, other.GetPointGroup(pointIndex));
-                                }
-                                groups.RemoveAt(removeIndex);
-                                merged = true;
-                                break;
-                            }
-                        }
-                        if (merged)
-                        {
-                            break;
-                        }
-                    }
-                }
-                return true;
-            }
-            return false;
+            return MergeGroups(groups, (target, other) => RebarShapeLoad.RebarShape2.IsSameGeometry(target, other));
         }
     }
 }
